The file browser's list has Name, Type and Modified columns, but clicking a column header does nothing. Entries always come in the order the folder was read: folders first, then files by name. A user looking for the most recently changed image, or wanting to group files by extension, has no way to reorder the list.

Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Folders should stay above files. The chosen order should carry over when another folder is selected in the tree. The tree itself keeps its current order.

Today the list view is filled only in TreeView_AfterSelect. That method walks folder.Nodes and adds one ListViewItem per child, in the child order. LoadChildren builds that order with OrderBy and StringComparer.OrdinalIgnoreCase: folders first, then files by path. The constructor wires SelectedIndexChanged and ItemActivate on the list, but nothing listens to ColumnClick. The headers therefore look like they can be clicked but have no effect. The Modified column is the clearest gap. Its text is GetLastWriteTime() formatted with "g", and nothing in the UI can put it in date order.

I want clicking a header to set the sort column. A second click on the same header flips the direction. Two fields hold that state: the index of the sort column, starting at -1 so the first click is always ascending, and a descending flag. The handler sets the flag to true only when the clicked column equals the current one and the flag was false. Any other click resets it to ascending.

WinForms already sorts through ListView.ListViewItemSorter, which takes an IComparer. Setting that property re-sorts the items at once, so the handler only has to assign a new comparer each time. That needs a using for System.Collections.

One alternative is to reorder the tree nodes and rebuild the list from them. That would change the tree, LookupNode's walk and the folder-then-file layout that LoadChildren sets up. Another is to sort inside TreeView_AfterSelect before the items are added. That would not re-sort when a header is clicked while the folder is already shown. The sorter property handles both cases and leaves the tree alone.

The comparer gets the column's name, not its index. Init adds each column with the column name as its key, so mListView.Columns[e.Column].Name is that name. LoadSettings already relies on the same property. This avoids indexing into the StringList, and it works for subclasses that add their own columns through InitShownColumns.

For Name, Type and any unknown column, the comparer compares the text that GetColumnText gives, with OrdinalIgnoreCase to match LoadChildren. For Modified, comparing the formatted "g" strings would be wrong: "10/1/2024" sorts before "9/1/2024". So it compares the GetLastWriteTime() values with CompareTo, which works whatever date type that method probably returns.

A few edge cases follow from this. Folders always sort before files, in either direction, the way LoadChildren already groups them. Folders appear in the list only when DisplayFolders is set. Ties, such as several files sharing a Type, fall back to a case-insensitive comparison of the node text, so the order is stable and predictable. The comparer reads FileBrowserNode from each item's Tag, which every item built in TreeView_AfterSelect has.

The sorter stays set when another folder is selected. To be sure the refilled list comes out in the chosen order, TreeView_AfterSelect calls mListView.Sort() before EndUpdate whenever a sorter is set. The selection marked with item.Selected stays on its item through the sort. Until a header is clicked, the sorter is null and the list keeps its present order, so nothing changes for existing callers. SelectedFile and GetSelectedFiles read SelectedItems, which do not depend on display order.

Take a folder holding a subfolder Icons, plus A.png written in January and b.png written in March. Now the list shows Icons, A.png, b.png no matter which header is clicked. After this change, one click on Modified gives Icons, A.png, b.png, and a second click gives Icons, b.png, A.png. Two clicks on Name also give Icons, b.png, A.png. Clicking Type after that sorts ascending again, and both .png files tie, so they fall back to Name: Icons, A.png, b.png.

A test should fill a folder and pick a column, then check three things: the item order after one click and after two, that a folder stays first when descending, and that selecting a different tree node keeps the sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +24,8 @@
 		private ListView mListView;
 		private BrowserView mView;
 		private StringList mShownColumns = new StringList();
+		private int mSortColumn = -1;
+		private bool mSortDescending;
 
 		public FileBrowser()
 		{
@@ -41,6 +44,7 @@
 			mTreeView.NodeMouseDoubleClick += TreeView_NodeMouseDoubleClick;
 			mListView.SelectedIndexChanged += (sender, e) => OnListViewItemSelectionChanged();
 			mListView.ItemActivate += ListView_ItemActivate;
+			mListView.ColumnClick += ListView_ColumnClick;
 		}
 
 		public RfsFileSystem Rfs
@@ -397,6 +401,10 @@
 				mListView.Items.Add(item);
 				item.Selected = (child == node);
 			}
+			if (mListView.ListViewItemSorter != null)
+			{
+				mListView.Sort();
+			}
 			mListView.EndUpdate();
 		}
 
@@ -510,6 +518,49 @@
 			CommandRouter.TryInvoke(this, sender, new ViewOpenSelectionCommand(), null, ref handled);
 		}
 
+		/// <summary>
+		/// Sorts the list by the clicked column; a second click on the same column reverses the order.
+		/// </summary>
+		private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			mSortDescending = (e.Column == mSortColumn) && !mSortDescending;
+			mSortColumn = e.Column;
+			mListView.ListViewItemSorter = new ListViewItemComparer(mListView.Columns[e.Column].Name, mSortDescending);
+		}
+
+		/// <summary>
+		/// Orders the list's items with folders first, then by the text of one column, or by date for Modified.
+		/// </summary>
+		private class ListViewItemComparer : IComparer
+		{
+			private readonly string mColumn;
+			private readonly bool mDescending;
+
+			public ListViewItemComparer(string column, bool descending)
+			{
+				mColumn = column;
+				mDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				FileBrowserNode a = (FileBrowserNode)((ListViewItem)x).Tag;
+				FileBrowserNode b = (FileBrowserNode)((ListViewItem)y).Tag;
+				if (a.IsFolder != b.IsFolder)
+				{
+					return a.IsFolder ? -1 : 1;
+				}
+				int result = (mColumn == "Modified")
+					? a.Url.GetLastWriteTime().CompareTo(b.Url.GetLastWriteTime())
+					: StringComparer.OrdinalIgnoreCase.Compare(GetColumnText(a, mColumn), GetColumnText(b, mColumn));
+				if (result == 0)
+				{
+					result = StringComparer.OrdinalIgnoreCase.Compare(a.Text, b.Text);
+				}
+				return mDescending ? -result : result;
+			}
+		}
+
 		private class BrowserView : SplitContainer, IPaneView
 		{
 		}
